The Previous and Next buttons on the arrears list do not stay tied to the search that produced the list. They re-read the name box and date pickers at click time. If the user edits those controls after searching, the next page comes from a different query.

If the edited criteria fail validation, the page window still moves even though nothing loads, so pages get skipped. A service error while paging is not reported the way search errors are. A rejected search can also wrongly show the "no data" message left over from an earlier search.

Paging should always walk through the last accepted search.

Right now btnStatistics_Click resets the static window to StartRow 0 and EndRow RowNum, then calls BindDgvQfList. btnPre_Click and btnNext_Click shift StartRow and EndRow by RowNum first and then call the same BindDgvQfList. That method does everything itself. It runs IsEmpty, reads cbName/txtName and cbDate/dtiFrom/dtiTo into local name, startDate and endDate, and calls StatisticsHandler.GetQfbrxx. So every page turn builds its query from whatever the controls hold at that moment, not from what was searched.

Here is a concrete case. The user searches by name "张三" and gets rows 0 to 50. Then the user types "李四" into the box without pressing search and clicks Next. Today that fetches rows 50 to 100 of the 李四 query, which is page two of a search nobody ran. A second case: the user unticks both boxes and clicks Next. IsEmpty shows "请选择检索的方式！" and BindDgvQfList returns, but StartRow has already become 50 and EndRow 100 while the grid still shows rows 0 to 50. After ticking a box again, the next Next jumps to 100 to 150 and silently skips a page.

The paging handlers also have no try/catch, unlike the search button. A ServiceException from GetQfbrxx during paging escapes the click handler, and the window has already been shifted by then. The finally block of btnStatistics_Click has a related flaw that its own comment admits. When IsEmpty rejects the input, DataIsNull keeps the value from the previous query. If that query came back empty, the user sees the validation message followed by "在该检索条件下没有数据".

My approach is to take the criteria once, at the moment a search is accepted, and page only through those. btnStatistics_Click will validate the dates as today, then run IsEmpty itself. After that it copies the name and the yyyyMMdd dates into instance fields, with the same checkbox rules that BindDgvQfList uses now, and marks that a query exists. BindDgvQfList then no longer validates or reads controls. It calls GetQfbrxx with the captured values and with the endRow parameter instead of the static EndRow. That last point matters. The old comment says the static value is safe because every caller passes EndRow, and that is no longer true once paging tries a window before committing it.

For paging, btnPre_Click and btnNext_Click only compute the target window and hand it to a small helper. The helper returns at once if no search has been accepted yet. Otherwise it binds inside the same ServiceException/Exception handling that btnStatistics_Click uses, and it writes StartRow and EndRow only after the bind succeeds. A failed page therefore leaves the window on the page that is still displayed.

I also move the Enabled resets of btnPre and btnNext to after the GetQfbrxx call. A thrown call then leaves the buttons as they were rather than re-enabling both. The existing rules stay: Next is disabled when list.Count < RowNum, and Previous is disabled when startRow <= 0.

I considered keeping IsEmpty in the paging path and just restoring the window on failure. That would still let edited criteria change the query between pages, which is the core problem. Validation belongs to starting a search, not to turning a page. I also leave the static paging fields static, because they are public and other code may read them. The captured criteria are instance fields, so they are not shared between instances beyond what the window already is.

For the stale message, DataIsNull is cleared at the start of every search. The validation returns, and any exception thrown before BindDgvQfList sets it, then leave it false, so the finally block reports "no data" only for a search that actually ran and returned nothing. The order of checks does not change: the reversed date range is still refused first with "查询的日期范围不合法！", and only then does IsEmpty run. A screen opened with 2026-03-04 to 2026-03-02 is therefore still refused first with that message.

One side effect is that a rejected search no longer resets the window to 0 or makes the paging buttons visible, because those steps now come after validation. I consider that correct, since the previous results remain on screen. The loading indicator now starts only after validation passes. CloseLoadingHandle in finally already runs without a Start on the date-check return path, so that case is not new.

Tests should pin down several things. After a search by name, changing txtName and clicking Next must still request the original name with window 50 to 100. Unticking both boxes and clicking Next must load the next page without any validation message. When GetQfbrxx throws during Next, StartRow and EndRow must stay at 0 and 50. When an empty search is followed by a search with no box ticked, only the "请选择检索的方式！" message may appear.

@@ -86,6 +86,14 @@
         public static int RowNum = 50;                                              //每页显示的行数
         public static int StartRow = 0;                                             //开始行数
         public static int EndRow = 0;                                                 //结束行数
+        /// <summary>
+        /// Criteria of the last accepted search. Previous and Next page through these rather than
+        /// whatever the name box and date pickers hold when they are clicked.
+        /// </summary>
+        private string queryName = "";
+        private string queryStartDate = "";
+        private string queryEndDate = "";
+        private bool hasQuery = false;
         #endregion
 
         #region 事件方法区
@@ -96,6 +104,9 @@
         {
             try
             {
+                // Clears the outcome of any earlier query, so a search rejected below shows only
+                // its own message.
+                DataIsNull = false;
                 // The date range is checked even when cbDate is unchecked. If From is later than
                 // To, the query is refused.
                 if (!(dtiFrom.Value.Date.CompareTo(dtiTo.Value.Date) <= 0))
@@ -103,6 +114,30 @@
                     System.Windows.Forms.MessageBox.Show("查询的日期范围不合法！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
+                // IsEmpty returns true when the criteria can be used. If it returns false, it has
+                // already shown a message.
+                if (!IsEmpty())
+                {
+                    return;
+                }
+                // The criteria are read from the controls once, here; paging reuses them.
+                // Each filter stays an empty string unless its checkbox is ticked.
+                queryName = "";
+                queryStartDate = "";
+                queryEndDate = "";
+                //如果勾选病人姓名，则插入查询条件
+                if (cbName.Checked)
+                {
+                    queryName = txtName.Text;
+                }
+                //选择了查询时间则插入查询条件
+                if (cbDate.Checked)
+                {
+                    // Dates are sent as yyyyMMdd, for example 20120301.
+                    queryStartDate = dtiFrom.Value.ToString("yyyyMMdd");
+                    queryEndDate = dtiTo.Value.ToString("yyyyMMdd");
+                }
+                hasQuery = true;
                 // Each new query starts again at the first page.
                 StartRow = 0;
                 EndRow = StartRow + RowNum;
@@ -124,8 +159,8 @@
             finally
             {
                 SystemUtil.CloseLoadingHandle();
-                // If IsEmpty rejected the input, BindDgvQfList returned early and DataIsNull still
-                // holds its value from an earlier query.
+                // DataIsNull is cleared at the start of each search, so it is true here only when
+                // this search ran and came back empty.
                 if (DataIsNull)
                 {
                     if (DataIsNull)
@@ -143,36 +178,14 @@
         /// <param name="endRow">结束的行数</param>
         private void BindDgvQfList(int startRow, int endRow)
         {
-            // Each filter stays an empty string unless its checkbox is ticked.
-            string name = "", startDate = "", endDate = "";
-
-            // IsEmpty returns true when the criteria can be used. If it returns false, it has
-            // already shown a message.
-            if (!IsEmpty())
-            {
-                return;
-            }
+            ArrayList list = new ArrayList();
+
+            // The criteria captured by the last accepted search are used, and the window comes
+            // from the parameters, so a page can be loaded before the static window moves to it.
+            list = StatisticsHandler.GetQfbrxx(queryStartDate, queryEndDate, startRow, endRow, null, queryName);
+
             btnPre.Enabled = true;
             btnNext.Enabled = true;
-
-            //如果勾选病人姓名，则插入查询条件
-            if (cbName.Checked)
-            {
-                name = txtName.Text;
-            }
-            //选择了查询时间则插入查询条件
-            if (cbDate.Checked)
-            {
-                // Dates are sent as yyyyMMdd, for example 20120301.
-                startDate = dtiFrom.Value.ToString("yyyyMMdd");
-                endDate = dtiTo.Value.ToString("yyyyMMdd");
-            }
-
-            ArrayList list = new ArrayList();
-
-            // The static EndRow is passed. Every caller passes EndRow as endRow, so the two values
-            // match.
-            list = StatisticsHandler.GetQfbrxx(startDate, endDate, startRow, EndRow, null, name);
 
             dgvQFList.DataSource = list;
 
@@ -305,12 +318,9 @@
         private void btnPre_Click(object sender, EventArgs e)
         {
             //调整行数
-            StartRow = StartRow - RowNum;
             // No lower bound is checked here; BindDgvQfList disables Previous once the window
             // reaches row 0.
-            EndRow = EndRow - RowNum;
-            //绑定DataGridView
-            BindDgvQfList(StartRow, EndRow);
+            LoadPage(StartRow - RowNum, EndRow - RowNum);
         }
 
         /// <summary>
@@ -319,11 +329,37 @@
         private void btnNext_Click(object sender, EventArgs e)
         {
             //调整行数
-            StartRow = StartRow + RowNum;
             // Shifts both ends of the window by one page, for example 0 to 50 becomes 50 to 100.
-            EndRow = EndRow + RowNum;
-            //绑定DataGridView
-            BindDgvQfList(StartRow, EndRow);
+            LoadPage(StartRow + RowNum, EndRow + RowNum);
+        }
+
+        /// <summary>
+        /// 翻页处理
+        /// </summary>
+        private void LoadPage(int startRow, int endRow)
+        {
+            // Before any accepted search there are no criteria to page through.
+            if (!hasQuery)
+            {
+                return;
+            }
+            try
+            {
+                //绑定DataGridView
+                BindDgvQfList(startRow, endRow);
+                // The window moves only after the page has loaded, so a failed call leaves it on
+                // the page still shown.
+                StartRow = startRow;
+                EndRow = endRow;
+            }
+            catch (ServiceException seEx)
+            {
+                MessageBoxX.Show(seEx.ErrMsg, seEx.ErrInfo, "欠费病人一览表");
+            }
+            catch (Exception ex)
+            {
+                MessageBoxX.Show(ex.Message, ex.ToString(), "欠费病人一览表");
+            }
         }
 
         private void txtName_MouseDown(object sender, MouseEventArgs e)
